The token enum and its bit-set counterpart are declared side by side, and the comments insist they stay in step. Yet nothing moves a single token into the set, tests whether a token is in a set, or lists the tokens a set holds. Every caller has to repeat the shift-by-ordinal rule by hand, and a wrong shift or an out-of-range value goes unnoticed. The unit should offer these conversions and membership tests once, keyed to the enum's real range. Parser code should also be able to ask whether the scanner is in any of several sections.

The file declares TSQLToken, a byte enum whose 26 members run from stUnknown at 0 to stDistinct at 25, and SqlTokenSet, a Flags enum in which every member is 1 shifted left by the same token's ordinal. Both doc comments and the header comment warn that the two must be kept in step. That is the whole link between them. Apart from matching names, there is nothing that turns a TSQLToken value into its SqlTokenSet bit, or the other way round.

Without that link, a parser that wants to check "is the current section one of SELECT, WHERE or ORDER BY" has two choices. It can chain equality tests, as the existing DBCommon code does with SQLInfo.CurSection == TSQLToken.stSelect. Or it can cast by hand, with an expression such as (SqlTokenSet)(1 << (int)token). The cast repeats a rule the file only states in prose. It is also unchecked: TSQLToken is a byte enum, so a value like (TSQLToken)26 or (TSQLToken)40 converts silently. A shift of 26 gives a bit that no SqlTokenSet member names. A shift of 40 wraps around, because C# masks an int shift count to five bits, and quietly becomes bit 8, which is stGroupBy. That is a wrong answer with no error.

I want one place that owns the mapping. I'll add a static class next to the two enums, so the rule sits beside the declarations it depends on. Its highest ordinal comes from (int)TSQLToken.stDistinct and is not hard-coded as 25. The range check then follows the enum's last member. The all-tokens mask is built from that same constant as (1 << (MaxOrdinal + 1)) - 1, which is 0x3FFFFFF, or 67108863, for the current 26 members. These are constants. Callers can use them in switch labels or field initialisers, and they cost nothing at run time.

The operations are the ones a set type needs. ToSet turns one token into its bit and throws ArgumentOutOfRangeException above the highest ordinal, so the wrap-around case above fails loudly. Of takes any number of tokens and ORs their bits together. It treats a null array as empty and returns a zero set. Include and Exclude add or remove one token. Contains tests membership. Tokens walks bits 0 through MaxOrdinal and yields each token whose bit is set, in ordinal order.

I considered extension methods, so that one could write set.Contains(token). The surrounding code is written against an older C# dialect, with global:: qualifiers and explicit static calls on unit classes, so I keep these as plain static methods taking the set as the first argument. That matches how the DBCommon unit already calls helpers. It also does not tie the file to a newer compiler than it may target.

Contains deserves its own choice. I make it return false for an out-of-range token rather than throw. A question like "is this token in the set" has a clear answer when the token cannot be in any set, and the parser may hold a default or unexpected value in CurSection. To get that, Contains checks the ordinal before calling ToSet. Include and Exclude go through ToSet directly and so throw. Adding or removing a token that has no bit is a programming error worth surfacing.

SqlParseState is the record that carries CurSection, so it is the natural home for the section test the parser needs. I'll give it an InSection method that takes a SqlTokenSet and answers through Contains. A caller can then write SQLInfo.InSection(SqlTokens.Of(TSQLToken.stWhere, TSQLToken.stHaving)) instead of two equality tests. Adding a method to a struct leaves its fields, their order and its layout unchanged. The existing code that reads and writes SQL, TokenStart, DotStart and CurSection still compiles and behaves as it does now. The struct's summary line gains a sentence pointing at the new method.

Two concrete cases. Of(stSelect, stWhere) gives 32 | 128 = 160. Contains(160, stFrom) tests bit 64 and returns false. Tokens(160) yields stSelect and then stWhere. Today the same checks take two hand-written shifts or a chain of comparisons. For a CurSection of (TSQLToken)30, InSection(All) returns false under the new code, because 30 is above the highest ordinal of 25. A hand-written shift today would produce bit 30 and test it against a mask that never has it, which happens to give the same answer. But the same hand-written shift fed to Include today would plant a bit no member names. ToSet now refuses that.

The doc comments have to follow. The header comment says the enum and the set must stay in step. That stays true, and I'll add that the new class converts between them. The TSQLToken summary says SqlTokenSet depends on the ordinal positions. I'll extend it to say the helper class depends on them too, and that the last member sets the upper bound. The SqlTokenSet summary explains the bit rule with stWhere as the example. I'll add a pointer to the conversions there, so nobody reaches for a hand-written cast again. None of these comments becomes false. They only become incomplete without the additions.

Tokens uses yield return and IEnumerable<TSQLToken>, so the file needs a using for System.Collections.Generic. The using for System is already there and covers ArgumentOutOfRangeException. The new class carries the same TUnitName("Borland.Vcl.DBCommon") attribute as the other types, so it is grouped with the unit they belong to.

I leave the enum members, their ordinals and their bit values untouched. SqlTokenSet keeps its TSetElementType attribute and gets no new None or All member. A new member would change what reflection over the enum reports and could confuse code that maps set members back to tokens by name. The all-tokens mask lives on the helper class instead. TCANOperator, StringScanState, TFieldInfo, SqlParamsState and TReplaceFlags have nothing to do with token sets, so they stay as they are.

A test should pin down several things. ToSet of every token from stUnknown to stDistinct equals the SqlTokenSet member of the same name. This is the guard that the two declarations really are in step. All equals the OR of all 26 members. Of with no arguments and with a null array gives zero. Tokens of All yields the 26 tokens in ordinal order. Contains and InSection return false for (TSQLToken)26, while ToSet and Include throw for it. Include followed by Exclude of the same token returns the original set.

@@ -1,9 +1,11 @@
 /*
  * Declares the SQL token kinds and a bit-set form of them, the operators of filter expressions,
  * records that hold scanner and parameter state, and string-replace options. The token set gives
- * each token the bit 1 shifted left by its ordinal, so the enum and the set must stay in step.
+ * each token the bit 1 shifted left by its ordinal, so the enum and the set must stay in step;
+ * SqlTokens converts between the two and answers membership questions in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Ordinals run from 0 (stUnknown) to 25 (stDistinct) in declaration order; SqlTokenSet
-        /// depends on these positions.
+        /// and SqlTokens depend on these positions, and the last member sets SqlTokens.MaxOrdinal.
         /// </summary>
         stUnknown, stTableName, stFieldName, stAscending, stDescending, stSelect, stFrom, stWhere, stGroupBy, stHaving, stUnion, stPlan, stOrderBy, stForUpdate, stEnd, stPredicate, stValue, stIsNull, stIsNotNull, stLike, stAnd, stOr, stNumber, stAllFields, stComment, stDistinct
     }
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Each bit is 1 shifted by the token's ordinal: stWhere has ordinal 7, so its bit is 1
-        /// &lt;&lt; 7 = 128. There are 26 members, using bits 0 to 25 of the int.
+        /// &lt;&lt; 7 = 128. There are 26 members, using bits 0 to 25 of the int. Use SqlTokens
+        /// to build, test and enumerate sets rather than shifting ordinals by hand.
         /// </summary>
         stUnknown = 1 << 0,
         stTableName = 1 << 1,
@@ -56,6 +59,63 @@
         stDistinct = 1 << 25
     }
 
+    /// <summary>
+    /// Moves between single TSQLToken values and SqlTokenSet bits. The bit for a token is 1
+    /// shifted left by its ordinal, which is why the two enums must list their members in the
+    /// same order.
+    /// </summary>
+    [TUnitName("Borland.Vcl.DBCommon")]
+    public static class SqlTokens
+    {
+        /// <summary>The highest ordinal of TSQLToken; SqlTokenSet uses bits 0 to this value.</summary>
+        public const int MaxOrdinal = (int)TSQLToken.stDistinct;
+
+        /// <summary>Every token: bits 0 to MaxOrdinal set.</summary>
+        public const SqlTokenSet All = (SqlTokenSet)((1 << (MaxOrdinal + 1)) - 1);
+
+        /// <summary>The set holding only the given token.</summary>
+        public static SqlTokenSet ToSet(TSQLToken token)
+        {
+            if ((int)token > MaxOrdinal)
+                throw new ArgumentOutOfRangeException("token");
+            return (SqlTokenSet)(1 << (int)token);
+        }
+
+        /// <summary>The set holding all the given tokens; no tokens give an empty set.</summary>
+        public static SqlTokenSet Of(params TSQLToken[] tokens)
+        {
+            SqlTokenSet result = 0;
+            if (tokens != null)
+                foreach (TSQLToken token in tokens)
+                    result |= ToSet(token);
+            return result;
+        }
+
+        /// <summary>True when the token's bit is in the set; false for tokens past MaxOrdinal.</summary>
+        public static bool Contains(SqlTokenSet set, TSQLToken token)
+        {
+            return (int)token <= MaxOrdinal && (set & ToSet(token)) != 0;
+        }
+
+        public static SqlTokenSet Include(SqlTokenSet set, TSQLToken token)
+        {
+            return set | ToSet(token);
+        }
+
+        public static SqlTokenSet Exclude(SqlTokenSet set, TSQLToken token)
+        {
+            return set & ~ToSet(token);
+        }
+
+        /// <summary>The tokens whose bits are in the set, in ordinal order.</summary>
+        public static IEnumerable<TSQLToken> Tokens(SqlTokenSet set)
+        {
+            for (int ordinal = 0; ordinal <= MaxOrdinal; ordinal++)
+                if (((int)set & (1 << ordinal)) != 0)
+                    yield return (TSQLToken)ordinal;
+        }
+    }
+
     [TUnitName("Borland.Vcl.DBCommon")]
     public enum TCANOperator : byte
     {
@@ -68,7 +128,10 @@
         coCONTINUE2, coLIKE, coIN, coLIST2, coUPPER, coLOWER, coFUNC2, coLISTELEM2, coASSIGN
     }
 
-    /// <summary>Where the SQL scanner stands: the text, the start of the current token and the section it is in.</summary>
+    /// <summary>
+    /// Where the SQL scanner stands: the text, the start of the current token and the section it is in.
+    /// InSection tests the current section against several sections at once.
+    /// </summary>
     [TUnitName("Borland.Vcl.DBCommon")]
     public struct SqlParseState
     {
@@ -76,6 +139,12 @@
         public int TokenStart;
         public bool DotStart;
         public TSQLToken CurSection;
+
+        /// <summary>True when CurSection is one of the given sections.</summary>
+        public bool InSection(SqlTokenSet sections)
+        {
+            return SqlTokens.Contains(sections, CurSection);
+        }
     }
 
     [TUnitName("Borland.Vcl.DBCommon")]
